A facility only reports a vehicle repair once it is finished, so players cannot be told how long a damaged vehicle will stay in its bay. Let a caller ask, for any ground or aircraft slot, how many more repair rounds are needed at the facility's current output. Empty or fully repaired slots should answer zero, and a repair that can never progress should answer minus one.

The component announces slot changes and finished repairs through events that carry a slot index and a ground flag. Those events mark moments; nothing in them says how far a repair still has to go. The base subscribes to the finished-repair event and the vehicle assignment module subscribes to slot changes, so both already think in slot positions. A screen that wants to show remaining time would have to work it out itself, repeating the rule that ground vehicles climb towards max health while aircraft maintenance points fall to 0. That rule belongs to the repair step, and the answer should live next to it.

I want one public query, GetRemainingRepairs, that takes the same pair the events carry: a slot index and a ground flag. Two overloads taking a vehicle would also work, but they would need a separate answer for a vehicle that holds no slot, and a caller reacting to an event would first have to look the vehicle up. I return a count of RepairAssignedVehicles calls and not hours, because the component does not decide here how often it is called. Whoever schedules the repairs can turn the count into time.

The missing amount is max health minus health for a ground vehicle, and the maintenance points themselves for an aircraft. Dividing by the matching output and rounding up covers the last, partial round. Take a ground vehicle at 150 of 200 health with an output of 20: today a listener hears nothing until the finish event, while the new query gives 3, since 50 over 20 is 2.5. An aircraft with 40 maintenance points and an output of 10 gives 4.

Two cases need care. An empty slot leaves the missing amount at 0 and so answers 0, just like a vehicle with nothing to repair; the check for missing work comes before the output check, so a facility with no output still says 0 for those. If there is damage but the output is 0 or below, division would be meaningless, so the answer is -1. An index outside the array throws from the array access, which I think is right for a caller mistake. The count reflects the output at the time of asking, so a worker change can alter it, and a display should ask again after one. It also assumes that Heal and AddMaintenancePoints apply the amount they are handed without further scaling, which is probably so but still has to be checked.

The query only reads state, so the repair step and its events behave as they do now. The header comment describes how repair progress is reported, so it should mention the query as well. A test should pin down the rounding with the 150 of 200 example, an exact division such as the aircraft one, an empty slot, a full-health vehicle with zero output, and a damaged vehicle with zero output. Comparing the count with the number of repair calls until the finish event fires would guard the assumption about the applied amount.

@@ -5,7 +5,8 @@
  * facility's UseSoldiersFacilityComponent, recomputed whenever that component reports a
  * worker-slot change. Ground vehicles are watched for removal, which unassigns them and asks the
  * base to auto-assign vehicles again; aircraft slots carry no such subscription. Slot changes and
- * finished repairs are reported through events carrying the slot index and a ground flag.
+ * finished repairs are reported through events carrying the slot index and a ground flag. The same
+ * pair can be passed to GetRemainingRepairs to ask how many repair calls a slot still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,42 @@
 		}
 
 		/// <summary>
+		/// Counts the RepairAssignedVehicles calls the slot still needs at the current output. Gives
+		/// 0 for an empty slot or a vehicle with nothing to repair, and -1 when there is damage but
+		/// the output cannot reduce it.
+		/// </summary>
+		public int GetRemainingRepairs(int slotIndex, bool ground)
+		{
+			float missing = 0f;
+			if (ground)
+			{
+				GeoCharacter vehicle = _groundSlots[slotIndex];
+				if (vehicle != null)
+				{
+					missing = (float)vehicle.Health.Max - (float)vehicle.Health;
+				}
+			}
+			else
+			{
+				GeoVehicle aircraft = _aircraftSlots[slotIndex];
+				if (aircraft != null)
+				{
+					missing = aircraft.Stats.MaintenancePoints;
+				}
+			}
+			if (missing <= 0f)
+			{
+				return 0;
+			}
+			float output = ground ? VehicletHealOuput : AircraftHealOuput;
+			if (output <= 0f)
+			{
+				return -1;
+			}
+			return (int)Math.Ceiling(missing / output);
+		}
+
+		/// <summary>
 		/// slotIndex also advances for empty slots, so event indices match array positions. A
 		/// ground vehicle is healed only while below max health and signals when its health equals
 		/// max. An aircraft loses AircraftHealOuput maintenance points only while above 0 and
